The quest tests spend much of their run time waiting. While footmen train or an army comes home, nothing is watched on the way, yet the game runs through thousands of short frames, although the wait for upgrades already manages with far longer ones. A real-time wait that fails also leaves real-time pacing switched on, which can slow whatever runs next.

Make these idle waits take far fewer frames within the same game-time limits, and make real-time pacing end with its wait. No check may be lost, and training needs its own test.

The cost of these tests lies in the number of frames they run, because every frame passed to `Host.RunUntil` presumably steps the whole game and then evaluates the condition. The waits therefore are the hot path, and the way to make them cheaper is to run fewer frames, since trimming the lambda that is checked after each one would save little.

The idle waits do not agree on frame length. The wait in `upgradeToLevelTwo` allows 600 frames of `1f / 3f`, which is 200 game seconds. The wait at the end of `TrainFootmen` allows `30 * 30 * count` frames of `StartRun.FrameTime`, and the two waits for troops to come home allow `60 * 30` of the same. That arithmetic reads as 30 frames to a second, so `StartRun.FrameTime` is probably a thirtieth of a second, and the limits are 30 seconds per footman and 60 seconds for the way home.

All of these waits ask only whether time has done its work: the upgrades are over, or the army holds the expected number of units. Nothing between the start and the end is asserted. The upgrade wait shows that the village already runs at three frames to a second, so I give the other idle waits the same step through one helper, `waitUntil`, which takes its limit in game seconds and turns it into three frames for each second.

For three footmen, the present limit is 2700 frames. With `waitUntil` and `30 * count` it is 90 seconds, or 270 frames. If the training took 60 game seconds, the present wait would run about 1800 frames and the new one about 180. A wait for the army to come home drops from at most 1800 frames to at most 180. The upgrade wait becomes `waitUntil` with 200, which is still 600 frames of `1f / 3f`, so it behaves exactly as before and merely shares the helper.

I leave the battle waits at `StartRun.FrameTime`. There the footmen move and hit, and the notification is compared with the quest's value right after the first gold is stolen, so a long frame could change what the test sees. The real-time waits keep their short frames as well, because they exist to give the server time to answer, and fewer frames would mean less real time for that.

Those real-time waits have a different cost. Both `runUntil` and the march wait in `AttackNearestPve` set `Host.PaceInRealTime` to true, assert, and then set it to false. When the assertion fails it throws, and the last assignment never runs. Unless the next start resets the flag, which still has to be checked, every later wait in the same process is paced too until a real-time wait succeeds and clears it, and a wait of 60 game seconds then takes a real minute. One failure would make the waits up to that point crawl.

I put the pacing into one helper, `runInRealTime`, which clears the flag in a `finally` block. `runUntil` calls it with its scene condition and the same 900 frames, and the march wait calls it with the same 2000. On success the sequence is unchanged: pacing goes on, the frames run, the condition is asserted, pacing goes off. On failure the same assertion still reaches xunit, but the flag is false by then. Repeating the `finally` in both places would also work, but a single helper keeps the next real-time wait from forgetting it.

Long frames have an edge case: the condition is checked less often, so a wait can end up to a third of a game second later than the moment it became true. For the exact comparisons with `count` and with 3 this is harmless as long as the army does not grow past the number queued or sent home. Several footmen finishing within one frame would still leave the final total, which is what the comparison needs.

The world map tests also call `TrainFootmen` with 3 and then attack with those three footmen. The method's signature and its promise stay the same, so they get the same army after fewer frames. What I would still check by running the tests is that training and the troops' return need no particular amount of real time from the server, because an unpaced wait with fewer frames also passes sooner on the clock.

Since training now relies on the long frames, I add a test of its own for it. It trains three footmen, runs 90 more short frames, and asserts that the army still has exactly 3 units, which would expose a queue that a long frame makes overrun. Then it starts again from the same data and waits for 3 units once more, checking after each part that there are no warnings. The existing assertions all stay, including the one for player level 2 after the upgrades.

@@ -49,16 +49,36 @@
             Village.Press("BuildingsButtons/Buttons/UPGRADE");
             Village.Press("BuildingDialogs/GUIUpgradeDataDialog/Dialog/Footer/Button");
         }
-        Assert.True(Host.RunUntil(() => !run.Buildings().Any(b => b.getController().isUpgrading()), 600, 1f / 3f));
+        waitUntil(() => !run.Buildings().Any(b => b.getController().isUpgrading()), 200);
         Assert.Equal(2, player().getPlayerInfo().getPlayerLevel());
     }
 
-    // Frames in real time, for the server's answers, until the scene is loaded.
+    // Long frames, three to a game second, for what only takes time and is not watched on the way: upgrades, training, troops
+    // coming home. Battles and the server's answers keep StartRun's frames.
+    static void waitUntil(System.Func<bool> done, int seconds)
+    {
+        Assert.True(Host.RunUntil(done, 3 * seconds, 1f / 3f));
+    }
+
+    // Frames in real time, for the server's answers. The pace ends with the wait even when it fails: left on, it would slow
+    // every wait after it.
+    static void runInRealTime(System.Func<bool> done, int frames)
+    {
+        Host.PaceInRealTime = true;
+        try
+        {
+            Assert.True(Host.RunUntil(done, frames, StartRun.FrameTime));
+        }
+        finally
+        {
+            Host.PaceInRealTime = false;
+        }
+    }
+
+    // Frames in real time until the scene is loaded.
     static void runUntil(System.Func<SceneManager, bool> scene)
     {
-        Host.PaceInRealTime = true;
-        Assert.True(Host.RunUntil(() => scene(Singleton<SceneManager>.Instance) && !Singleton<SceneManager>.Instance.isLoadingScene(), 900, StartRun.FrameTime));
-        Host.PaceInRealTime = false;
+        runInRealTime(() => scene(Singleton<SceneManager>.Instance) && !Singleton<SceneManager>.Instance.isLoadingScene(), 900);
     }
 
     // Footmen queued by taps on their button in the barrack's dialog, and trained into the army.
@@ -76,7 +96,7 @@
             Host.RunFrames(1, StartRun.FrameTime);
         }
         Village.Press("BuildingDialogs/GUIBuildingDialogManager/BarrackDialog/Dialog/Header/Exit");
-        Assert.True(Host.RunUntil(() => player().getAttackSys().getUnitsCount() == count, 30 * 30 * count, StartRun.FrameTime));
+        waitUntil(() => player().getAttackSys().getUnitsCount() == count, 30 * count);
     }
 
     // From the village, the map button; the PVE base nearest the village, its attack button and, as the march arrives, its battle
@@ -92,9 +112,7 @@
             .OrderBy(n => Mathf.Max(Mathf.Abs(n.cell.x - home.x), Mathf.Abs(n.cell.y - home.y))).First();
         Village.TapAt(Singleton<BigMap>.Instance.getGraph().getNode(pve.ID).getPos());
         Village.Press("WorldGUI/PVEBigMapNodeSelectedGUI/Buttons/ATTACK");
-        Host.PaceInRealTime = true;
-        Assert.True(Host.RunUntil(() => Village.Shown("WorldGUI/PVEMovableItemSelectedGUI/Buttons/BATTLE"), 2000, StartRun.FrameTime));
-        Host.PaceInRealTime = false;
+        runInRealTime(() => Village.Shown("WorldGUI/PVEMovableItemSelectedGUI/Buttons/BATTLE"), 2000);
         Village.Press("WorldGUI/PVEMovableItemSelectedGUI/Buttons/BATTLE");
         runUntil(s => s.isAttack());
         Host.RunFrames(60, StartRun.FrameTime);
@@ -254,7 +272,7 @@
 
         // The three footmen, home again (the base has no defences), steal the rest in a second battle, where the notification shows the
         // quest completed; home, its claim.
-        Assert.True(Host.RunUntil(() => player().getAttackSys().getUnitsCount() == 3, 60 * 30, StartRun.FrameTime));
+        waitUntil(() => player().getAttackSys().getUnitsCount() == 3, 60);
         chapter = player().getChapterPerArea().getQuestSys();
         AttackNearestPve(3, n =>
         {
@@ -267,6 +285,23 @@
         Village.Press("GUIManager/HUD/Buttons/HomeButton");
         runUntil(s => s.isVillage());
         Assert.True(visible(Buttons + "QuestCompletedLogButton"));
+        Assert.True(Village.Warnings.Count == 0, string.Join("\n", Village.Warnings));
+    }
+
+    [Fact]
+    public void FootmenQueuedTogetherAllJoinTheArmyAndAreInItAtTheNextStart()
+    {
+        string data = Village.TempDataDir();
+        StartRun run = Village.Start(data);
+        TrainFootmen(run, 3);
+
+        // No more than were queued, as the village goes on.
+        Host.RunFrames(90, StartRun.FrameTime);
+        Assert.Equal(3, player().getAttackSys().getUnitsCount());
+        Assert.True(Village.Warnings.Count == 0, string.Join("\n", Village.Warnings));
+
+        Village.Start(data);
+        waitUntil(() => player().getAttackSys().getUnitsCount() == 3, 60);
         Assert.True(Village.Warnings.Count == 0, string.Join("\n", Village.Warnings));
     }
 
@@ -317,7 +352,7 @@
         Assert.Equal("2/3", text(Buttons + "DailyQuestButton/Counter/CounterText"));
 
         // The footman left comes home; deployed in the next battle, he completes the quest, whose claim button the map shows.
-        Assert.True(Host.RunUntil(() => player().getAttackSys().getUnitsCount() > 0, 60 * 30, StartRun.FrameTime));
+        waitUntil(() => player().getAttackSys().getUnitsCount() > 0, 60);
         AttackNearestPve(1, n => Assert.Equal(3, daily.getCurQuest().getValue()));
         Assert.True(daily.isThereAnyQuestToClaim());
         Village.Press("GUIManager/HUD/Buttons/HomeButton");
